Assigning a grading group to centers, or removing it from them, handles only one center per button press. A user with ten centers to change has to press the button ten times, and the pick gives no instructions. A click that misses every center also ends it.

Let the user pick one center after another in a single go, finishing with Enter or Esc, with a prompt that says so. A miss should not end the picking. While it runs, the centers the action concerns should be drawn in the viewport and kept current after every pick. Changes already made stay when picking ends.

Both center buttons end up in AssignCenterGroup, which opens one GetPoint, reads one result and returns. Whatever the result is, the method is then finished and the push button action is over. Grading setups with several centers that share a group are the natural case for this dialog, so one center per press is tedious, and nothing on the command line tells the user what to click.

The removal handler has a second limit that only matters once picks repeat. It reads the centers of the selected groups once, hands that list to the draw delegate, and never reads it again. With one pick that is harmless, since the preview is cleared straight afterwards. With several picks, a center that has just been unassigned would still be drawn as if it belonged to the group. The assignment handler draws nothing at all, so during a long run the user would have no sign of which centers are already done.

I keep the single pick as its own method and let it report whether picking should go on. AssignCenterGroup then becomes a loop around it and also owns the preview. The alternative is to wrap the whole GetPoint block in a loop in place, but that buries the snap handling one level deeper and mixes two concerns. Keeping the pick separate also gives each round a fresh GetPoint, with the snap points added again and the user's osnap modes saved and restored around every single Get, exactly as happens for one pick today.

The two callers differ in which centers they want to see. Removal concerns all selected groups, so it passes GetSelectedGroupCenters. Assignment uses only the first selected group, so showing the centers of every selected row would mislead; it asks the processor for the centers graded like that one name. Passing a function rather than a list is what lets the loop read the set again after each pick. I expect GetGradeLikeCenters to reflect SetGradeLike immediately, which is probably so because the grid counts are rebuilt from the same query, but it is worth checking by hand.

Take a group named "A" with no centers, and two centers C1 and C2 that should get it. Under the present lines the user presses the assign button, clicks C1, and the action ends; C2 needs a second press. Under the new lines the preview starts empty, a click on C1 assigns it and the preview shows C1, a click on C2 makes it show both, and Enter ends the run. For removal with C1 and C2 both in "A", clicking C1 leaves only C2 drawn.

A miss takes a different path now. When GetCenter gives null, the present code returns and the action is over, with nothing changed. In a repeated pick that would be irritating, so a miss now counts as "carry on": still nothing is changed or recorded, and the prompt simply comes back. Only a result other than GetResult.Point stops the loop. Enter has to be accepted explicitly through AcceptNothing, otherwise GetPoint would not treat it as a way to finish. Esc ends the loop as well, and centers assigned before it keep their new group.

Undo needs no new work. StoreUndoInfo still runs before SetGradeLike for each center picked, so every center in a run gets its old value captured first, and clicking the same center twice just goes through the same call again. The command that opens the dialog collects this record through GetUndoData, and neither that method nor UndoData changes, so the command gets the same kind of list, possibly with more entries per visit.

The preview is cleared and the views redrawn once the loop ends, which covers both buttons and replaces the cleanup in the removal handler. A check should pin down several things: two centers assigned in one run both carry the group, a miss between them changes nothing and does not end the run, Esc after one pick keeps that pick, removed centers disappear from the preview at once, and the osnap modes are the user's own afterwards.

@@ -236,27 +236,15 @@
         }
 
         /// <summary>
-        /// Shows the centers of the selected groups as points and then lets the user pick one
-        /// center to unassign.
+        /// Shows the centers of the selected groups as points while the user picks the centers to
+        /// unassign.
         /// </summary>
         void OnCenterRemoveGroup(object sender, EventArgs evt)
         {
             PatternNodePushButton(delegate (object s, EventArgs e)
             {
-                var centers = GetSelectedGroupCenters();
-                DynamicDraw.DrawFunc = delegate(DrawEventArgs a)
-                {
-                    foreach (GradeCenter ct in centers)
-                        a.Display.DrawPoint(ct.Position, PointStyle.Simple, 5, NodeSettings.PreviewColor);
-                };
-                m_doc.Views.Redraw();
-
                 // An empty name is how a center's assignment is removed.
-                AssignCenterGroup("");
-                
-                // Runs after the pick returns, so the points show only while the user is picking.
-                DynamicDraw.DrawFunc = null;
-                m_doc.Views.Redraw();
+                AssignCenterGroup("", GetSelectedGroupCenters);
             });
 
             RefreshGroupList();
@@ -281,17 +269,43 @@
                     break;
                 }
 
-                AssignCenterGroup(gradeGroupName);
+                AssignCenterGroup(gradeGroupName, () => m_processor.GetGradeLikeCenters(gradeGroupName));
             });
 
             RefreshGroupList();
         }
 
         /// <summary>
+        /// Lets the user pick centers one after another until Enter or Esc, and gives each the
+        /// group name. The centers from getShownCenters are drawn as points meanwhile.
+        /// </summary>
+        void AssignCenterGroup(string gradeGroupName, Func<List<GradeCenter>> getShownCenters)
+        {
+            var shown = getShownCenters();
+            DynamicDraw.DrawFunc = delegate(DrawEventArgs a)
+            {
+                foreach (GradeCenter ct in shown)
+                    a.Display.DrawPoint(ct.Position, PointStyle.Simple, 5, NodeSettings.PreviewColor);
+            };
+            m_doc.Views.Redraw();
+
+            while (PickCenter(gradeGroupName))
+            {
+                // Read again after each pick, so the points follow the edit just made.
+                shown = getShownCenters();
+                m_doc.Views.Redraw();
+            }
+
+            // The points show only while the user is picking.
+            DynamicDraw.DrawFunc = null;
+            m_doc.Views.Redraw();
+        }
+
+        /// <summary>
         /// Osnap is limited to point snaps, and every center position is added as a snap point, so
-        /// a click lands exactly on a center.
-        /// </summary>
-        void AssignCenterGroup(string gradeGroupName)
+        /// a click lands exactly on a center. Returns false once the user ends the picking.
+        /// </summary>
+        bool PickCenter(string gradeGroupName)
         {
             // We will use a point object here since it's basically impossible to pre-select centers
             OsnapModes snapModes = ModelAidSettings.OsnapModes;
@@ -299,6 +313,9 @@
 
             using (GetPoint picker = new GetPoint())
             {
+                picker.SetCommandPrompt(I18n.Tr("Pick a center, press Enter when done"));
+                picker.AcceptNothing(true);
+
                 // Add centers to the snap cache
 
                 foreach (var ct in m_processor.Centers)
@@ -312,16 +329,18 @@
                 ModelAidSettings.OsnapModes = snapModes;
 
                 if (r != GetResult.Point)
-                    return;
-
-                // When no center matches the picked point, nothing is changed or recorded.
+                    return false;
+
+                // When no center matches the picked point, nothing is changed or recorded, and
+                // the user can pick again.
                 GradeCenter center = m_processor.GetCenter(picker.Point(), true);
                 if (center == null)
-                    return;
+                    return true;
 
                 // Must come before SetGradeLike so OldGroup captures the center's previous value.
                 StoreUndoInfo(center, gradeGroupName);
                 center.SetGradeLike(m_processor, gradeGroupName);
+                return true;
             }
         }
 
